The message our WhatsApp template tests send carries only one value for the template, so nothing here would notice if a second or third value were lost or swapped on the way to the Cloud API. Customers would then read the wrong text. We want coverage showing that a template with several values is sent with all of them, in the order given.

Mensagem() builds the message with a fixed ComponentesTemplate list holding the single entry "Maria". With one entry, order has no meaning, and sending only the first value looks the same as sending the whole list. Template placeholders are positional as far as I know, so a swap would still be a valid request and the recipient would simply read the wrong text. That makes a request body check the right place to catch it.

The helper takes no arguments, which is the real obstacle. I could build a whole ParametrosEnvioMensagem inside the new test, but that would repeat the phone number and the pedido_enviado template name for the sake of one list. Replacing "Maria" with three values for everybody would change what the other tests send. An optional list parameter is smaller: Mensagem() still yields a list with only "Maria", while Mensagem(componentes) sends the list it receives. The fallback is on null only, so an explicitly empty list would be passed through as empty.

For the check itself, I prefer to walk the request body rather than compare it with a complete JSON text. A full comparison would tie this test to every property name and to nesting that has nothing to do with order. Instead, each value is searched for from just after the start of the previous match, and its position must be greater than the previous one. The search is ordinal, so culture plays no part. A missing value gives -1, which is never greater than the starting value of -1 or any later position, so absence and wrong order both fail, and the failure message names the value concerned.

The values are "Maria", "A-1042" and "sexta-feira". They are plain ASCII, so JSON escaping should not get in the way, and they are neither ascending nor descending in ordinal order, so a sort would be noticed too. If the body carries them as given, the three searches succeed one after another. If it carries them reversed, "Maria" is found last, the search for "A-1042" after it returns -1, and the test fails there. If only "Maria" is sent, it fails at the same value. With today's helper, the list is just "Maria" and neither fault could show up at all.

EnviarMensagem probably writes the values in list order, since positional placeholders need that; running the new test is what has to confirm it, and a failure would point at the sender rather than at the helper. The new case listens on Porta like the others and holds its ServidorLocal in a using block, so the port is released afterwards. The comment above Porta speaks of both tests sharing it, which stops being true with another case, so its wording has to follow.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Tests run one at a time by the assembly-level setting, and each using block frees the
-        /// listener, so both tests can share this port.
+        /// listener, so all the tests can share this port.
         /// </summary>
         private const int Porta = 47813;
 
@@ -30,12 +30,15 @@
             return new ParametrosWhatsapp { AccessToken = "tk-wa", WhatsAppBusinessPhoneNumberId = "5511" };
         }
 
-        private static ParametrosEnvioMensagem Mensagem()
+        /// <summary>
+        /// Builds the message to send. Without a list of its own, the template gets the single value Maria.
+        /// </summary>
+        private static ParametrosEnvioMensagem Mensagem(List<string> componentes = null)
         {
             return new ParametrosEnvioMensagem
             {
                 TelefoneDestinatario = "5511987654321",
-                Whatsapp = new ConfiguracoesWhatsapp { NomeTemplate = "pedido_enviado", ComponentesTemplate = new List<string> { "Maria" } }
+                Whatsapp = new ConfiguracoesWhatsapp { NomeTemplate = "pedido_enviado", ComponentesTemplate = componentes ?? new List<string> { "Maria" } }
             };
         }
 
@@ -61,6 +64,27 @@
         }
 
         [Fact]
+        public void Enviar_SeveralComponents_SendsAllInTheGivenOrder()
+        {
+            using (var servidor = new ServidorLocal(Porta, (m, c) => Tuple.Create(200, "{\"messages\":[{\"id\":\"wamid.78\"}]}")))
+            {
+                // Neither ascending nor descending, so a sorted list would be noticed too.
+                var componentes = new List<string> { "Maria", "A-1042", "sexta-feira" };
+                new EnviarMensagem(Parametros()).Enviar(Mensagem(componentes));
+
+                var corpo = servidor.Requisicoes[0].Corpo;
+                var anterior = -1;
+                foreach (var componente in componentes)
+                {
+                    // Searching after the previous value gives -1 when this one is missing or comes earlier.
+                    var posicao = corpo.IndexOf(componente, anterior + 1, StringComparison.Ordinal);
+                    Assert.True(posicao > anterior, "Missing or out of order: " + componente);
+                    anterior = posicao;
+                }
+            }
+        }
+
+        [Fact]
         public void Enviar_ErrorStatus_ThrowsTheDescribedCode()
         {
             const string erro = "{\"error\":{\"message\":\"(#132001) Template name does not exist\",\"type\":\"OAuthException\",\"code\":132001}}";
